Fetching the player's last tournament results hands the account and tournament to the callback, but leaves AccountManager as it was. Signing up and reporting a score both keep AccountManager current, so after a fresh launch every screen that shows these results has to copy them over by hand, or the stored player account and last tournament go stale. Fetching the last results should be able to store them itself when the caller asks. A reply with no tournament, or no account, must not wipe the stored one. Existing callers must keep getting exactly what they get today.

Today GetLastTournamentResults builds its query from the current player's id. On a good reply it only invokes the callback with iResponse.account and iResponse.tournament, and on an error it hands a FailResponseData to failCallback. Nothing is written to AccountManager. The file header says only two calls touch AccountManager: signing up and reporting a score. Reporting a score stores the returned tournament as the player's last one, and code elsewhere reads AccountManager.instance.playerLastTournament.id to report against it. The play test does exactly that. So the stored last tournament matters, but the one call that fetches the last tournament directly never fills it in.

The need is an option, not a new default. The lobby probably already copies what it needs out of the callback, and storing behind its back could disturb whatever order it relies on. So I add a trailing optional parameter, updateAccountManager, defaulting to false. Because it comes last and has a default, the existing positional calls of the form (callback, failCallback) compile unchanged and behave exactly as before.

When the flag is set, storing happens before the callback's null check. This follows the pattern of ReportScore, whose reply handler carries a comment describing it as updating the last tournament even without a callback. A caller can then ask for the store alone, with a null callback. I deliberately do not copy SignUpToTournament's quirk of replacing the account only when a callback is given. That coupling is the kind of surprise this option should not repeat.

The store itself goes into a small private helper at the end of the class, StoreLastTournamentResults(account, tournament). Inlining two assignments in the lambda would work, but the helper gives one place to document the null rules. I could instead make the caller pass an Action that receives the data and stores it. That would only move the same boilerplate into every screen, which is what the task wants to get rid of.

The edge cases are in the reply. The server may answer successfully with no last tournament, for a player who has never finished one. Writing that null into playerLastTournament would erase a value that ReportScore stored earlier in the session. A later report through playerLastTournament.id would then throw. So the tournament is stored only when it is not null. The account gets the same guard. Every call in this class builds its URL from AccountManager.instance.playerAccount.id, so a null account would break all later tournament calls, not just this one. Skipping a null keeps the previous account.

Two examples. Suppose the reply carries account A and tournament T. Without the flag, which is every current call, the callback receives (A, T) and AccountManager keeps its previous playerAccount and playerLastTournament. With the flag, playerAccount becomes A, playerLastTournament becomes T, and then the callback receives (A, T). Now suppose the reply carries account A and a null tournament, with T0 stored from an earlier report. With the flag, playerAccount becomes A and playerLastTournament stays T0, while the callback still receives (A, null), just as it does today.

Besides the signature and the lambda, the header comment has to change. It claims exactly two calls update AccountManager, which becomes false once this call can do so on request. The method's summary also gains a sentence describing the option and its null rules. The error branch is untouched: with or without the flag, a failed reply stores nothing and only reaches failCallback.

A test should pin down four things. With the flag off, AccountManager is unchanged after a good reply. With the flag on, both values are stored even when the callback is null. A null tournament in the reply leaves the stored last tournament in place. An error reply stores nothing. The existing ReportScore test keeps working as it does now, and after a flagged fetch it could also run without an earlier report having set playerLastTournament.

@@ -3,7 +3,8 @@
  * current player's id, so AccountManager's player account must be loaded first. Replies go through
  * ServerAPICaller to the optional callback, or to failCallback as FailResponseData. Two calls also
  * update AccountManager: signing up replaces the player account, and reporting a score stores the
- * returned tournament as the player's last one.
+ * returned tournament as the player's last one. Fetching the last tournament results can do both
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,11 @@
 
 	/// <summary>
 	/// Returns both the account and the tournament from one response.
+	/// When updateAccountManager is true, a successful reply is also stored in AccountManager as the
+	/// player account and the player's last tournament, even without a callback. Null values in the
+	/// reply leave the stored ones in place.
 	/// </summary>
-	public static void GetLastTournamentResults(Action<Account, Tournament> callback, Action<FailResponseData> failCallback = null)
+	public static void GetLastTournamentResults(Action<Account, Tournament> callback, Action<FailResponseData> failCallback = null, bool updateAccountManager = false)
     {
         ServerAPICaller.Instance.StartBaseAPICall(
 
@@ -82,6 +86,10 @@
                 (InterfaceResponse iResponse) =>
 				{
 					if (!iResponse.IsErrorResult()) {
+						if (updateAccountManager) {
+							// Stored before the null check, so the results are kept even without a callback.
+							StoreLastTournamentResults(iResponse.account, iResponse.tournament);
+						}
 						if (callback != null) {
 							callback.Invoke(iResponse.account, iResponse.tournament);
 						}
@@ -116,4 +124,18 @@
 			}
         );
 	}
+
+	/// <summary>
+	/// Copies a last-tournament-results reply into AccountManager. A null account or tournament is
+	/// skipped, so an earlier stored value is not wiped by an empty reply.
+	/// </summary>
+	private static void StoreLastTournamentResults(Account account, Tournament tournament)
+	{
+		if (account != null) {
+			AccountManager.instance.playerAccount = account;
+		}
+		if (tournament != null) {
+			AccountManager.instance.playerLastTournament = tournament;
+		}
+	}
 }
